The overlay draws session annotations and highlights whichever one is selected, but pressing a drawn annotation does nothing: the press is ignored, so the user has to find the matching entry elsewhere to select it. Let the host learn which annotation was pressed through an `AnnotationPressed` event that carries the annotation id. Only an ordinary press should count, without shift and not with the right button. It should work on the shape and on its badge, and a small marker inside a large rectangle must stay reachable. Shift-drawing, painting and how presses pass to other controls should stay as they are.

The touch handler ends in a fallthrough: an action no case has claimed reaches `e.Handled = false` and nothing else happens. The comment there says as much. A plain press on a drawn annotation ends up in that spot, so the view knows where the press landed and throws the information away. The only event near the top of the class is `GeometryRequested`, which reports finished drafts and says nothing about annotations that already exist.

The need is therefore an outgoing notification plus a hit test. I want the view to report the id and leave the decision to the host, rather than write `SelectedAnnotationId` itself. That property is bindable, and a control that assigns its own selection can fight with whatever the host has bound to it. An `EventHandler<string>` follows the shape of `GeometryRequested` without needing a new event args type for a single value.

I raise it from the touch path only. The class also has a pointer gesture recognizer that drives the same drafts, and if both paths reported presses, one click could well raise the event twice. Drafts tolerate that kind of doubling because the second call overwrites the same state, but an event does not. The touch switch also gives me `e.Location`, which the rest of that handler probably already treats as canvas pixels, so no further mapping should be needed.

The new case requires `SKTouchAction.Pressed`, a button other than Right, and shift not held. Stating the shift condition outright keeps drawing and selecting apart even if someone later reorders the cases. After raising the event the case uses `break`, so it still reaches `e.Handled = false`. Anything beneath the overlay that reacts to an unhandled press should keep doing so, and a press that hits nothing raises no event at all.

The hit test has to consider only what the user can see. It skips annotations that are not active at the playback time when one is set, and it looks only at geometry whose `FrameId` equals `CurrentFrameId` by ordinal comparison. Those conditions are meant to match the paint pass, and that is worth checking side by side, because a press that selects an invisible annotation would be baffling. The geometry is mapped from fractions to pixels against the image bounds the handler already has.

Overlap is the interesting part. The simple rule is that the last annotation painted wins, but then a rectangle drawn later over a point would make the point unreachable, although the rectangle's fill is probably translucent and the point shows through. I pick the smallest target containing the press instead, and let the later annotation win when areas are equal. Nested shapes all stay selectable that way, and exact duplicates still resolve to the one on top.

The targets need to include the badges, since they look like the natural thing to click. A point's badge sits 16 pixels right of and 12 pixels above the marker centre, with a radius of 8. So the point target runs from 8 pixels left of the centre to 24 right, and from 20 above to 8 below. A rectangle's badge is centred on its corner, so I grow the rectangle by 8 pixels on every side. That covers the badge and also gives a very thin rectangle something a person can actually hit.

Those numbers are currently literals inside the drawing code. Repeating them in the hit test would let the two drift apart, so I give the badge radius and the two offsets names and use them in both places. With `PointRadius` at 8, the offsets still come to 16 and 12 and the badge box is still 16 by 16, so what is painted stays the same.

Take image bounds from (0, 175) to (800, 625), a point at 0.5, 0.5 and a rectangle at 0.25, 0.25 with both sizes 0.5. The point is centred on (400, 400), and its target runs from (392, 380) to (424, 408), an area of 896. The grown rectangle runs from (192, 279.5) to (608, 520.5), an area of 100256. Today a plain press at (405, 398) only leaves `e.Handled` false. With the new case it reports the point's id, whichever of the two comes first in the list. A press at (300, 300) reports the rectangle, and one at (10, 200) reports nothing.

Tests should pin down the nested case in both list orders, the tie between identical shapes, a press on each kind of badge, and annotations on another frame or outside the playback time. They should also confirm that a right press and a shift press raise nothing here, and that `e.Handled` stays false after a successful hit. A rectangle with a missing or zero size deserves a case too: the hit test gives it the point target, which should agree with how such geometry is drawn.

@@ -1,6 +1,7 @@
 /*
  * Draws session annotations as a transparent SkiaSharp layer over an image that is aspect-fitted
- * inside the canvas. It also lets the user draw a new point or rectangle while shift is held. The
+ * inside the canvas. It also lets the user draw a new point or rectangle while shift is held, and
+ * reports the drawn annotation under a plain press through AnnotationPressed. The
  * image rectangle is recomputed from the canvas size and ImagePixelWidth/Height on every paint and
  * every input event; stored geometry is kept as 0..1 fractions of that rectangle and mapped back
  * to canvas pixels for drawing. SKTouch events and a PointerGestureRecognizer both feed the same
@@ -38,6 +39,13 @@
     private const float PointRadius = 8f;
     private const float RectangleCornerRadius = 10f;
     /// <summary>
+    /// Badge radius and the offset of a point's badge from its marker center, in canvas pixels;
+    /// drawing and hit testing share them so the pressable area matches what is painted.
+    /// </summary>
+    private const float BadgeRadius = 8f;
+    private const float PointBadgeOffsetX = PointRadius + 8f;
+    private const float PointBadgeOffsetY = PointRadius + 4f;
+    /// <summary>
     /// Canvas-pixel distance between start and end below which a drag counts as a point rather than
     /// a rectangle; DrawDraftGeometry and TryBuildRequestedGeometry both apply it.
     /// </summary>
@@ -72,6 +80,12 @@
     /// coordinates of the finished draft; handlers run before the draft state is cleared.
     /// </summary>
     public event EventHandler<SessionImageGeometryRequestedEventArgs>? GeometryRequested;
+
+    /// <summary>
+    /// Raised with the annotation id when a press without shift, and not with the right button,
+    /// lands on a drawn annotation. The view does not change SelectedAnnotationId itself.
+    /// </summary>
+    public event EventHandler<string>? AnnotationPressed;
 
     public SessionImageAnnotationOverlayView()
     {
@@ -391,10 +405,76 @@
                 e.Handled = true;
                 InvalidateOnMainThread();
                 return;
-        }
-
-        // Any other action, or one arriving while no draft is pressed, is left unhandled.
+            // Raised from the touch path only, so one press is never reported twice. The press
+            // itself stays unhandled.
+            case SKTouchAction.Pressed when e.MouseButton != SKMouseButton.Right && !KeyboardModifierState.IsShiftPressed():
+                if (FindAnnotationIdAt(e.Location, imageBounds) is { } pressedAnnotationId)
+                {
+                    AnnotationPressed?.Invoke(this, pressedAnnotationId);
+                }
+
+                break;
+        }
+
+        // A plain press, any other action, or one arriving while no draft is pressed, is left
+        // unhandled.
         e.Handled = false;
+    }
+
+    private string? FindAnnotationIdAt(SKPoint point, SKRect imageBounds)
+    {
+        // Only annotations drawn for the current frame and playback time can be hit. The smallest
+        // target wins so nested shapes stay reachable; on a tie the later, topmost one wins.
+        var currentPlaybackUtc = CurrentPlaybackUtc?.ToUniversalTime();
+        string? hitAnnotationId = null;
+        var hitArea = float.MaxValue;
+        foreach (var annotation in Annotations ?? Array.Empty<SessionAnnotation>())
+        {
+            if (currentPlaybackUtc is DateTimeOffset playbackUtc && !AnnotationIsActiveAt(annotation, playbackUtc))
+            {
+                continue;
+            }
+
+            foreach (var geometry in annotation.Geometry.Where(geometry =>
+                         string.Equals(geometry.FrameId, CurrentFrameId, StringComparison.Ordinal)))
+            {
+                var target = GetHitBounds(geometry, imageBounds);
+                var area = target.Width * target.Height;
+                if (target.Contains(point) && area <= hitArea)
+                {
+                    hitAnnotationId = annotation.AnnotationId;
+                    hitArea = area;
+                }
+            }
+        }
+
+        return hitAnnotationId;
+    }
+
+    private static SKRect GetHitBounds(SessionAnnotationGeometry geometry, SKRect imageBounds)
+    {
+        var x = imageBounds.Left + (float)geometry.X * imageBounds.Width;
+        var y = imageBounds.Top + (float)geometry.Y * imageBounds.Height;
+
+        // A rectangle grows by the badge radius on every side, which covers its corner badge and
+        // keeps very thin rectangles pressable.
+        if (geometry.Kind == SessionAnnotationGeometryKind.Rectangle &&
+            geometry.Width is > 0 &&
+            geometry.Height is > 0)
+        {
+            return new SKRect(
+                x - BadgeRadius,
+                y - BadgeRadius,
+                x + (float)geometry.Width.Value * imageBounds.Width + BadgeRadius,
+                y + (float)geometry.Height.Value * imageBounds.Height + BadgeRadius);
+        }
+
+        // Everything else is a point: the box around its marker and its badge.
+        return new SKRect(
+            x - PointRadius,
+            y - PointBadgeOffsetY - BadgeRadius,
+            x + PointBadgeOffsetX + BadgeRadius,
+            y + PointRadius);
     }
 
     private static bool ShouldBeginGeometryDraft(SKTouchEventArgs e)
@@ -471,7 +551,7 @@
         canvas.DrawCircle(x, y, PointRadius, strokePaint);
         // On a point the badge center sits 16 px right of and 12 px above the marker center, so it
         // does not cover the marker.
-        DrawBadge(canvas, x + PointRadius + 8f, y - PointRadius - 4f, badgePaint, badgeStrokePaint, strokePaint.Color);
+        DrawBadge(canvas, x + PointBadgeOffsetX, y - PointBadgeOffsetY, badgePaint, badgeStrokePaint, strokePaint.Color);
     }
 
     private static void DrawBadge(
@@ -484,7 +564,10 @@
     {
         // A 16 by 16 box with corner radius 8 renders as a circle of radius 8 centered at (x, y);
         // the inner dot of radius 4 uses the annotation's stroke color.
-        var rect = new SKRoundRect(new SKRect(x - 8, y - 8, x + 8, y + 8), 8f, 8f);
+        var rect = new SKRoundRect(
+            new SKRect(x - BadgeRadius, y - BadgeRadius, x + BadgeRadius, y + BadgeRadius),
+            BadgeRadius,
+            BadgeRadius);
         canvas.DrawRoundRect(rect, badgePaint);
         canvas.DrawRoundRect(rect, badgeStrokePaint);
 
